The example host handles bad input badly. A command with missing arguments, like "tap 3" or "move Tractor 1 2", reports only a bare index-out-of-range message. A non-number reports a format error that names neither the command nor the argument. For press, enter and move, the argument is read only inside the frame, so a malformed command still runs a frame. press says "is not shown" whether the name is hidden, unknown or not a button. An unknown build argument silently starts the main build. Each case should say plainly what went wrong, and a malformed command should run no frame.

Each command line is split into words and passed to Run, which indexes words[1], words[2] and so on and calls float.Parse on them directly. Main wraps Run in a catch that prints "error: " plus the base exception's message. So "tap 3" prints the runtime's text about an index outside the bounds of the array, and "wait soon" prints a format error for 'soon'. Neither names the command or its expected arguments. The default case already prints a command list, but only for unknown command words and blank lines. A known command with bad arguments never reaches it.

There is a second, quieter problem. For press, enter and move, the word lookups and parsing happen inside the act lambda, which Engine.Frame runs during the frame. "press" with no name, or "move Tractor 1 x 2", throws from inside the frame. That frame has probably already run its Start calls, so a typo still moves the game forward and may leave the frame half done. I want every argument checked before Engine.Frame is called. A malformed command then reports its usage and runs no frame at all. The object lookup by Named stays inside the lambda, because an object may only exist once that frame's Start calls have run. Its message, "no object NAME", is already clear.

I will add two small helpers. Word(words, i, usage) returns the i-th word or throws an ArgumentException reading "usage: " plus the usage string. Number does the same and also parses the word with float.TryParse. If parsing fails, it throws "'word' is not a number; usage: ...". Number also rejects values that are not finite. float.TryParse accepts "Infinity" and "NaN". Casting an infinite wait length to int can give a huge frame count, and an infinite position is meaningless. ArgumentException fits the existing catch, which prints the base message after "error: ", and Named already throws the same type. I keep the current culture in TryParse, as float.Parse used it, so numbers that parse today still parse.

In the switch, each case evaluates its arguments into locals before it builds act. The press, enter and move cases need braces so their locals get their own scope, since every section of a switch shares one block. The order of evaluation stays the same: X before Y for tap, and the name before the coordinates for move. Successful commands behave exactly as before.

Two examples. Today "tap 3" prints "error: Index was outside the bounds of the array." and advances no frame, because the exception is thrown before the loop. With the helpers it prints "error: usage: tap X Y". Today "move Tractor 1 two 3" runs a frame, and the frame throws on 'two'. With the helpers it prints "error: 'two' is not a number; usage: move NAME X Y Z" and no frame runs.

Press reports "NAME is not shown" whenever GameObject.Find or GetComponent gives null. That hides three cases: the object exists but is inactive, no object has that name, or the object is shown but carries no Button, such as Timer. I will keep the found object separately. When Find gives nothing, I search Engine.objects, which also holds inactive objects, and print "is not shown" if the name exists there and "no object NAME" if it does not. If the object is found but has no Button, the message is "NAME is not a button". The interactable check and the click stay as they are.

Main treats any first argument other than "live" as the main build and ignores extra arguments. So "lvie" quietly starts the wrong build. I will have it print a usage line and return when there is more than one argument or the only argument is not "live". The test harness calls Main with an empty array, so it still gets the main build.

A test should pin down several things. "tap 3" prints the usage line and leaves the frame count unchanged. "wait x" and "wait Infinity" print the not-a-number message. "press Timer" reports "is not a button". Pressing a button in a hidden panel still says "is not shown". A name that nothing carries says "no object". Well-formed tap, wait and move commands should give the same positions and frame counts as today.

@@ -12,6 +12,11 @@
 {
     public static void Main(string[] args)
     {
+        if (args.Length > 1 || args.Length == 1 && args[0] != "live")
+        {
+            Console.WriteLine("usage: no argument for the main build, live for the live build");
+            return;
+        }
         if (args.Length > 0 && args[0] == "live")
         {
             Engine.scenes.Add(("LiveMenu", () => { Add<LiveMenu>("LiveMenu"); Add<spinner>("Spinner"); }));
@@ -41,18 +46,25 @@
     }
 
     // Runs one command in the next frame (after the Start calls, before Update), then at least that frame.
+    // Its arguments are checked first, so a malformed command reports its usage and runs no frame.
     static void Run(string[] words)
     {
         int frames = 1;
         Action act = null;
         switch (words.FirstOrDefault())
         {
-            case "tap": Engine.tap = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
-            case "press": act = () => Press(words[1]); break;
-            case "key": Engine.key = words[1]; break;
-            case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) / Engine.frame)); break;
-            case "enter": act = () => Engine.Enter(Named(words[1]), Named(words[2])); break;
-            case "move": act = () => Named(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4])); break;
+            case "tap": Engine.tap = new Vector3(Number(words, 1, "tap X Y"), Number(words, 2, "tap X Y"), 0); break;
+            case "press": { string name = Word(words, 1, "press NAME"); act = () => Press(name); break; }
+            case "key": Engine.key = Word(words, 1, "key NAME"); break;
+            case "wait": frames = Math.Max(1, (int)Math.Round(Number(words, 1, "wait S") / Engine.frame)); break;
+            case "enter": { string a = Word(words, 1, "enter A B"), b = Word(words, 2, "enter A B"); act = () => Engine.Enter(Named(a), Named(b)); break; }
+            case "move":
+            {
+                string name = Word(words, 1, "move NAME X Y Z");
+                Vector3 position = new Vector3(Number(words, 2, "move NAME X Y Z"), Number(words, 3, "move NAME X Y Z"), Number(words, 4, "move NAME X Y Z"));
+                act = () => Named(name).transform.position = position;
+                break;
+            }
             case "look": Look(); break;
             default: Console.WriteLine("commands: tap X Y, press NAME, key NAME, wait S, enter A B, move NAME X Y Z, look"); return;
         }
@@ -60,6 +72,23 @@
             Engine.Frame(i == 0 ? act : null);
     }
 
+    // The argument at index i of a command, or an error that shows the command's usage.
+    static string Word(string[] words, int i, string usage)
+    {
+        if (i >= words.Length)
+            throw new ArgumentException("usage: " + usage);
+        return words[i];
+    }
+
+    // The argument at index i as a finite number, or an error that names it and shows the usage.
+    static float Number(string[] words, int i, string usage)
+    {
+        string word = Word(words, i, usage);
+        if (!float.TryParse(word, out float value) || !float.IsFinite(value))
+            throw new ArgumentException("'" + word + "' is not a number; usage: " + usage);
+        return value;
+    }
+
     static GameObject Named(string name)
     {
         return Engine.objects.Find(o => o.name == name) ?? throw new ArgumentException("no object " + name);
@@ -68,9 +97,12 @@
     // A tap on a UI button: only while its panel is shown and the button is interactable.
     static void Press(string name)
     {
-        Button button = GameObject.Find(name)?.GetComponent<Button>();
-        if (button == null)
-            Console.WriteLine(name + " is not shown");
+        GameObject o = GameObject.Find(name);
+        Button button = o?.GetComponent<Button>();
+        if (o == null)
+            Console.WriteLine(Engine.objects.Exists(x => x.name == name) ? name + " is not shown" : "no object " + name);
+        else if (button == null)
+            Console.WriteLine(name + " is not a button");
         else if (!button.interactable)
             Console.WriteLine(name + " is not interactable");
         else
